When the ambiance object is deactivated or destroyed in the middle of a phasing burst, for example on a scene change, the burst stops wherever it happens to be. The post-processing profile keeps the boosted vignette, aberration, saturation, occlusion and grain. The manager also still believes a phase is running. If the object is later reactivated, the odds-driven refresh never runs again and no new phase can ever start, so the mood stays frozen. Cutting a phase short should leave the profile at its captured base and resting values and let normal behaviour resume.

The Phase coroutine captures the odds-driven vignette, saturation and aberration into the phasingBase fields and sets isPhasing. It ramps the effects up and back down one frame at a time with WaitForEndOfFrame. Only after the down loop finishes does it write back the captured values, the resting occlusion of .8f and grain of .18f, and clear isPhasing. That cleanup runs only if the coroutine reaches its last lines.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. It does not resume them when the object comes back. If that happens mid-phase, the cleanup never runs. Two things go wrong. First, ppp is a profile asset shared with whatever uses it next, and it keeps whatever intermediate values the ramp last wrote. Second, isPhasing stays true for good. FixedUpdate only refreshes when isPhasing is false, and the phase roll also requires isPhasing to be false. A reactivated manager therefore neither follows the odds nor starts a new phase.

Here is a concrete case. Take phasingFrames 40, phasingMaxVignette 0.4, and phasingMaxOcclusion and phasingMaxGrain of 0.5 each, with a captured base vignette of 0.45. The per-frame vignette step is then 0.01 and the occlusion and grain steps are 0.0125. Suppose the object is deactivated after the up loop has written i = 9, which is an offset of 18 steps. Today the profile is left with vignette 0.63, occlusion 1.025 and grain 0.405, and isPhasing stays true. With the fix, the profile goes back to vignette 0.45, occlusion 0.8 and grain 0.18, and isPhasing is false. On reactivation, increment has probably already passed 20, so the first fixed step refreshes from the current odds.

The natural hook is OnDisable. Unity calls it when the object is deactivated and also just before it is destroyed, which covers scene unloads. If isPhasing is true there, I stop the coroutine and run the same restore that the end of Phase performs. Stopping it explicitly matters for the other way OnDisable fires, setting enabled to false. In that case Unity leaves the coroutine running, so without the stop it would keep writing to the profile after my restore. Today a disabled manager lets the burst finish on its own. With the change it ends the burst immediately, which fits a manager that has been switched off. Phase was started by name, so StopCoroutine("Phase") is the matching call.

I could copy the restore block into OnDisable, but two copies of five paired assignments would drift apart. Instead I move the restore into one private method that Phase calls at its end and OnDisable calls when cutting a phase short. The method keeps the existing order: it writes the captured values and resting constants first and clears isPhasing last. That keeps the property the old comment promised, that the refresh and new rolls resume only once the settings are restored. The comment about the down loop stopping one step short stays next to the call in Phase, because that is where it explains why the call is needed.

There are a few edge cases. OnDisable can run when no phase is active, including before Start has ever run. The isPhasing guard turns that into a no-op, so nothing overwrites the profile with zeroed base fields. It can also run after Phase has already finished, where isPhasing is already false. The restore only touches ppp and fields that Start and Phase have already filled whenever a phase was running, so no new preconditions appear.

Nothing a caller sets changes. The public fields, their meaning and the normal phase curve stay as they are, so the scene setup keeps working. The top-of-file summary and the doc on the captured base fields both say the values come back when the phase ends, so I extend them to cover a phase cut short.

A test should pin this down. It can force a phase the way the existing setup does, with phasingDelay 1 and maxPhasing 0, and step a few frames into the ramp. Then it deactivates the object and checks that the vignette, occlusion of 0.8 and grain of 0.18 are back at their base values. After reactivating, enough fixed steps should make the vignette follow baseVignette plus the odds term again, which shows the refresh is no longer held back.

@@ -4,8 +4,9 @@
  * steps it rolls for a random phasing burst. Start copies the settings from the profile into
  * fields; later code edits those fields and assigns them back to the profile after each change.
  * The Phase coroutine takes over the same fields while isPhasing is true, which holds back the
- * refresh in FixedUpdate, and it restores the captured values when it ends. Ambient occlusion 0.8
- * and grain 0.18 are the resting values that Phase ramps from and returns to.
+ * refresh in FixedUpdate, and it restores the captured values when it ends, or when the component
+ * is disabled or destroyed midway. Ambient occlusion 0.8 and grain 0.18 are the resting values that
+ * Phase ramps from and returns to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
 
     /// <summary>
     /// Captured when Phase starts, so the ramp builds on whatever the odds-driven values were and
-    /// returns to them.
+    /// returns to them, also when the phase is cut short by disabling the component.
     /// </summary>
     private float phasingBaseVignette;
     private float phasingBaseSaturation;
@@ -205,8 +206,28 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // Puts back the exact captured values and resting constants, since the down loop stops one
-        // step short of them.
+        // The down loop stops one step short of the captured values and resting constants.
+        EndPhase();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component leaves the coroutine running, and deactivating or destroying the
+        // object stops it midway; either way the profile would keep the boosted values, and a
+        // stopped coroutine would leave isPhasing true, holding back the refresh for good.
+        if (isPhasing)
+        {
+            StopCoroutine("Phase");
+            EndPhase();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the exact captured values and resting constants, then clears isPhasing last, so
+    /// FixedUpdate's refresh and new phase rolls resume only once the settings are restored.
+    /// </summary>
+    void EndPhase()
+    {
         vignetteSettings.intensity = phasingBaseVignette;
         ppp.vignette.settings = vignetteSettings;
 
@@ -222,10 +243,6 @@
         grainSettings.intensity = .18f;
         ppp.grain.settings = grainSettings;
 
-
-        // Cleared last, so FixedUpdate's refresh and new phase rolls resume only once the settings
-        // are restored.
         isPhasing = false;
-
     }
 }
